A formatter that is used for more than one read does not start clean. The table left over from the previous stream is still current, so stray lines at the top of the next stream end up as rows in the earlier document. An Error handler that reads another stream through the same formatter makes the outer read return the wrong document. Each read should depend only on its own stream: leading lines without a table are ignored, errors report only that read's pending group and table, and failures outside a read report neither. First reads must behave as they do now.

The formatter keeps its parse position in three fields: `_curGroup`, `_curTable` and `_doc`. The header comment says they are reset at the start of each Deserialize, but that is only partly true. The start of the call assigns `_doc` a new document and `_curGroup` its root, and then goes straight on to `lineNumber` and the read loop. `_curTable` is set to null in the constructor and nowhere at the start of a read. So the second read on the same instance begins with whatever table the first one finished on.

That matters because of the row branch. When none of the four Create helpers recognises a line, the code checks `_curTable != null`, calls `ReadRow` on that table and adds the result with `AddRow`. On a fresh formatter a stray leading line finds null and is ignored. On a used one it finds a table that belongs to a document already handed back to a caller.

Take a first stream that ends inside a table, followed by a second stream whose first line is `10 20 30`, and suppose no helper accepts that line. Today `_curTable` still points at the first stream's table, so `ReadRow` runs against it, and if it yields a row, that row is appended to the first document. The second document shows no trace of the line. If `ReadRow` throws instead, the Error event carries the second document's root as PendingGroup and the first document's table as PendingTable, a pair that never belonged together. With state created per read, the current table is null at that point, the line is ignored, and the first document stays as it was returned.

Reuse is not exotic here. VariableReferenceSupportingFormatter holds one Formatter in a readonly field and sends its Deserialize calls through it, so anyone who keeps that wrapper for two files gets exactly this sequence.

The second problem has the same root. The Error event passes the formatter as sender and is raised in the middle of a read. If a handler reads another stream through that same formatter, for instance to fetch a fragment it needs for a repair, the inner call overwrites all three fields. Say the outer read is filling document X and the handler reads document Y. When the handler returns, the outer loop carries on attaching lines to Y's last group, and its final `return _doc` returns Y. X is lost without any error. Once the outer call holds its state in a local, the inner call cannot reach it, and X comes back complete.

The smallest remedy would be one more assignment, `_curTable = null`, next to the other two. That cures consecutive reads but not the nested one, and it keeps the arrangement that caused the slip: a list of fields that somebody has to remember to reset. I prefer to make the mistake impossible by giving every read its own object.

So I introduce a small private nested class, `ParseState`, with the document, the current group and the current table. Its constructor creates the document and points the group at the root, which is what the start of Deserialize does today, and the table is null until a header line sets it. The three fields go away entirely. The explicit constructor only sets them to null, so it goes too; the implicit public constructor keeps `new Formatter()` working for the wrapper.

The four Create helpers take the state as their first argument and become static, since they no longer need anything from the instance. That is a useful guard in itself: a static helper cannot quietly go back to storing position on the formatter. Their logic stays put. The order of comment, property, group and table is the same, and so is the climb from the current group's parent to the level just above the new header, including the case where no such ancestor is found. One could argue about that case, but it is a separate question and I leave it alone.

One ordering detail has to survive. `CreateTable` makes the new table current before it adds it to the group, and the comment there says a duplicate designator makes `Add` throw. A handler therefore sees the rejected table as PendingTable, and the rows that follow go to it. I keep the assignment ahead of the `Add` call so that handlers see the same thing as before.

Error reporting needs the state as well, because the event arguments are built from the current group and table. Inside a read I call an overload of `HandleError` that takes the state. The protected one-argument method keeps its signature, since a subclass may call it, and it now stands for failures that belong to no read. The serialising side probably reports through it as well. Both end in one private method that rethrows when nobody listens and otherwise raises the event, so that rule still exists only once.

This does change something a handler can notice. A failure reported through the one-argument method currently carries whatever group and table the last read left behind, although they have nothing to do with it. From now on both are null, which is what a formatter that has never read anything already passes. The wrapper's handler calls `Add` on PendingGroup in its repair path, but that path looks at a value parsing exception inside the error, which probably arises only while a line is being read, and there the group is still set.

The catch around the read loop still hands the exception to `HandleError` a second time when the inner call rethrows. I keep that, because whatever leaves Deserialize today should leave it afterwards, and a handler that throws may depend on how often it is called. A side benefit is that the formatter no longer holds on to the last document after the call returns, which probably matters for a long-lived instance that once read a large file.

I do not want to promise more than this gives. Two reads running at the same time on one formatter no longer share a position, but they still share the Error event, so a listener hears failures from both. The event arguments at least always describe the read in which the failure occurred. The header comment has to say where the state lives now, since its present wording would be wrong twice over.

Tests should pin the two sequences. One reads a stream that ends in a table, then a second stream that starts with a row-like line, and checks that the first document's row count is unchanged and that the second result equals what a new formatter returns. The other registers a handler that reads a different stream through the sender on a bad line, then checks that the outer result is the outer document and holds the lines after the bad one. A third, smaller check triggers a serialisation failure after a read and expects null for both pending values.

@@ -4,7 +4,8 @@
  * otherwise as a row of the most recent table. The Create helpers attach each object to the
  * current group, which group headers move up and down the tree. Per-line failures go through
  * HandleError, which raises the Error event or rethrows when nobody listens. Parse state lives in
- * fields that are reset at the start of each Deserialize.
+ * a ParseState object that every Deserialize creates for itself, so one formatter can read several
+ * streams, even from within an Error handler, without one document leaking into another.
  */
 using System.Runtime.Serialization;
 using System.Text;
@@ -44,22 +45,37 @@
         /// </summary>
         public static readonly Encoding Encoding = Encoding.GetEncoding(1252, new EncoderExceptionFallback(), new DecoderExceptionFallback());
 
-        // ReSharper disable once InconsistentNaming
-        private IObjectGroup _curGroup;
-
-        // ReSharper disable once InconsistentNaming
-        private Table _curTable;
-
-        private Document _doc;
+        /// <summary>
+        /// What a single Deserialize call knows about the document it is filling. Each call creates
+        /// its own instance, so nothing carries over from one stream to the next, and a call made
+        /// while another one is running cannot disturb it.
+        /// </summary>
+        private sealed class ParseState
+        {
+            public ParseState()
+            {
+                Document = new Document();
+                CurrentGroup = Document.Root;
+            }
+
+            /// <summary>
+            /// The document that is handed back to the caller.
+            /// </summary>
+            public Document Document { get; }
+
+            /// <summary>
+            /// The group that receives new objects. Starts at the document root and follows the
+            /// group headers.
+            /// </summary>
+            public IObjectGroup CurrentGroup { get; set; }
+
+            /// <summary>
+            /// The table that receives rows, or null while no table is open.
+            /// </summary>
+            public Table CurrentTable { get; set; }
+        }
 
         public event EventHandler<FormatterErrorEventArgs> Error;
-
-        public Formatter()
-        {
-            _doc = null;
-            _curTable = null;
-            _curGroup = null;
-        }
 
         /// <summary>
         /// These IFormatter members have no effect: setters discard the value, and getters return
@@ -89,8 +105,9 @@
         {
             using (var reader = new StreamReader(stream, Encoding))
             {
-                _doc = new Document();
-                _curGroup = _doc.Root;
+                // Local on purpose: an Error handler may start another Deserialize on this
+                // formatter before this one has finished.
+                var state = new ParseState();
 
                 int lineNumber = 0;
                 try
@@ -117,7 +134,9 @@
                                 // Order matters. Any line containing '$' becomes a comment before
                                 // property or header parsing sees it, and a line matching none of
                                 // the four falls through to row handling.
-                                var curObject = CreateComment(line) ?? (CreateProperty(line) ?? ((IDocumentObject)CreateItemGroup(line) ?? CreateTable(line)));
+                                var curObject = CreateComment(state, line)
+                                    ?? (CreateProperty(state, line)
+                                    ?? ((IDocumentObject)CreateItemGroup(state, line) ?? CreateTable(state, line)));
 
                                 if (curObject != null)
                                 {
@@ -125,14 +144,14 @@
                                     // A non-table object clears the current table, so later
                                     // unmatched lines are dropped until another table header
                                     // appears.
-                                    _curTable = curObject as Table;
+                                    state.CurrentTable = curObject as Table;
                                 }
-                                else if (_curTable != null)
+                                else if (state.CurrentTable != null)
                                 {
-                                    var tableRow = _curTable.ReadRow(line);
+                                    var tableRow = state.CurrentTable.ReadRow(line);
                                     if (tableRow != null)
                                     {
-                                        _curTable.AddRow(tableRow);
+                                        state.CurrentTable.AddRow(tableRow);
                                     }
                                 }
                             }
@@ -140,7 +159,7 @@
                             {
                                 // With a listener that returns normally, the bad line is skipped
                                 // and parsing resumes with the next one.
-                                HandleError(new DeserializationException("Deserialization error", lineNumber, line, exception));
+                                HandleError(new DeserializationException("Deserialization error", lineNumber, line, exception), state);
                             }
                         }
                     }
@@ -149,20 +168,37 @@
                 {
                     // This is reached when HandleError rethrew. The exception goes through
                     // HandleError a second time, and whatever that throws leaves Deserialize.
-                    HandleError(ex);
+                    HandleError(ex, state);
                 }
-                return _doc;
-            }
-        }
-
+                return state.Document;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure that belongs to no parse. The event then carries neither a group nor a
+        /// table.
+        /// </summary>
         protected void HandleError(Exception exception)
+        {
+            RaiseError(exception, null, null);
+        }
+
+        /// <summary>
+        /// Reports a failure of one parse, together with the group and table that parse was filling.
+        /// </summary>
+        private void HandleError(Exception exception, ParseState state)
+        {
+            RaiseError(exception, state.CurrentGroup, state.CurrentTable);
+        }
+
+        private void RaiseError(Exception exception, IObjectGroup pendingGroup, ITable pendingTable)
         {
             var temp = Error;
             if (temp == null)
             {
                 throw exception;
             }
-            temp(this, new FormatterErrorEventArgs(exception, _curGroup, _curTable));
+            temp(this, new FormatterErrorEventArgs(exception, pendingGroup, pendingTable));
         }
 
         public void Serialize(Stream stream, object o)
@@ -192,7 +228,7 @@
             writer.Close();
         }
 
-        private ObjectGroup CreateItemGroup(string line)
+        private static ObjectGroup CreateItemGroup(ParseState state, string line)
         {
             var group = ObjectGroup.Parse(line);
             if (group == null)
@@ -205,15 +241,15 @@
             // the current group's parent to the ancestor one level above the new header. For
             // example, with current '(B)' at level 2 under '[A]', a new '[C]' at level 1 skips A
             // and attaches to the level-0 root.
-            if (group.Level > _curGroup.Level)
-            {
-                _curGroup.Add(group);
-                group.Parent = _curGroup;
-                _curGroup = group;
+            if (group.Level > state.CurrentGroup.Level)
+            {
+                state.CurrentGroup.Add(group);
+                group.Parent = state.CurrentGroup;
+                state.CurrentGroup = group;
             }
             else
             {
-                var parentGroup = _curGroup.Parent;
+                var parentGroup = state.CurrentGroup.Parent;
                 while (parentGroup != null && parentGroup.Level != group.Level - 1)
                 {
                     parentGroup = parentGroup.Parent;
@@ -225,41 +261,41 @@
                     parentGroup.Add(group);
                     group.Parent = parentGroup;
                 }
-                _curGroup = group;
+                state.CurrentGroup = group;
             }
             return group;
         }
 
-        private Table CreateTable(string line)
+        private static Table CreateTable(ParseState state, string line)
         {
             var table = Table.Parse(line);
             if (table != null)
             {
-                _curTable = table;
+                state.CurrentTable = table;
                 // Tables join the current group. A duplicate table designator there makes Add
                 // throw, which surfaces as a line error.
-                _curGroup.Add(_curTable);
+                state.CurrentGroup.Add(table);
             }
             return table;
         }
 
-        private Comment CreateComment(string line)
+        private static Comment CreateComment(ParseState state, string line)
         {
             var comment = Comment.Parse(line);
             if (comment != null)
             {
-                _curGroup.Add(comment);
+                state.CurrentGroup.Add(comment);
             }
 
             return comment;
         }
 
-        private Property CreateProperty(string line)
+        private static Property CreateProperty(ParseState state, string line)
         {
             var property = Property.Parse(line);
             if (property != null)
             {
-                _curGroup.Add(property);
+                state.CurrentGroup.Add(property);
             }
 
             return property;
